The reward table answers what a given reward ID gives, but not the other way round. Code that starts from an item, such as a piece of equipment or a food, has no way to ask which rewards hand it out, because the records are private and no getter lists any IDs. We want to ask for all reward IDs that give a certain target, in the order of the CSV rows, and to narrow that to rewards where one parameter has a certain value, such as an equipment quality. A target that no reward gives should yield an empty result. Reloading the table must keep the answers correct, and existing lookups must behave as before.

Everything public on the lookup side starts from a reward ID. `GetName`, `GetTargetID`, `GetNum` and `GetParameter` each wrap the ID in a `ValueUInt` and index `_datas` with it. `_datas` itself is private, and so are its records, so a caller that holds a target ID has nothing to iterate. The best it can do is guess reward IDs, and every wrong guess throws.

The need follows from how the data is described. The class comment says a reward points at a target ID and carries parameters, for example the quality of an equipment. Several windows elsewhere in the program already turn a reward ID into a target and a number for display. A screen that starts from the item and wants to say where it comes from needs the opposite direction, and the table is the only place that holds both ends of that relation.

The smallest answer is to walk all of `_datas` on every query and compare `_targetID`. I decide against it for two reasons. The enumeration order of a `Dictionary` is not something the library promises, so row order would rest on luck or need sorting by ID, which is a different order. It also scans the full table for each item, which adds up when a list of items is drawn. A second dictionary from target ID to a list of reward IDs, filled while the rows are read, gives row order directly and costs one lookup.

I key the new `_rewardIDsByTarget` by `ValueUInt`, because `_datas` already uses that type as a key and is already queried with a freshly constructed one. The lists hold `ValueUInt` as well, to stay in line with how the table keeps its other numbers. The public side speaks plain `uint`, as the present getters do, so callers never meet the wrapper type.

Take three rows as an example: reward 101 gives target 5001 with first parameter 2, reward 102 gives target 5001 with first parameter 4, and reward 103 gives target 7001. Today `GetTargetID( 101 )` and `GetTargetID( 102 )` both return 5001, yet nothing leads from 5001 back to 101 and 102. With the new lookup, `GetRewardIDs( 5001 )` returns 101 and 102 in that order, and `GetRewardIDs( 7001 )` returns just 103. `GetRewardIDs( 5001, 0, 4 )` returns only 102, since `GetParameter( 101, 0 )` is 2.

An unknown target deserves a different treatment from an unknown reward. Asking for the name of a reward that does not exist is a mistake, and the getters rightly throw. Asking who gives target 9999 is a fair question whose answer can be nobody, so both forms return an empty array. This makes the present remark that each getter throws when the ID is missing too broad once the new methods share the class, so I narrow it to getters by reward ID and let the new methods state their own behaviour.

The form with a parameter is built on the plain one and on `GetParameter`, so the meaning of a parameter index stays in one place. An index outside the parameter array therefore throws just as `GetParameter` does, but only if the target has at least one reward, because otherwise there is nothing to compare. I accept that, as the index is normally a fixed number in the calling code. Matching is by exact value; a minimum quality would be another question, and nothing here suggests it is needed.

The result is a fresh array on each call. Handing out the internal list would let a caller sort or trim it and quietly damage later answers. The copy is short, since it is only as long as the number of rewards for one target.

Reloading is where a second structure can go wrong. With `reload` true, `_datas` is cleared before the rows are read again, so the index has to be cleared at the same point; otherwise 5001 would answer 101, 102, 101, 102 after one reload, or keep naming rewards that are gone. Within the loop I register a row in the index only after `_datas.Add` succeeds. That call throws on a duplicate reward ID, so a rejected row never enters the index, and every ID that the index returns can be passed safely to the getters.

A test should load a small table and pin down the order of two rewards sharing a target, the empty array for an unknown target, and the narrowing by parameter with both a matching and a non-matching value. It should also reload and check that no ID appears twice, and change a returned array before querying again to show that the table is unaffected. The existing getters keep their bodies and signatures, so a single check that an unknown reward ID still throws is enough there. One thing still has to be checked in the data: target IDs are probably unique across equipment, food and other kinds, because the new lookup goes by the number alone.

@@ -12,6 +12,7 @@
 	/// Static lookup of rewards: what a reward gives (the target ID), how many, and its parameters
 	/// (e.g. the quality of an equipment or the experience of a food). CSV columns: ID, name,
 	/// target ID, number, then parameterNum parameters.
+	/// Also answers the reverse question: which rewards give a certain target.
 	/// </summary>
 	public class RewardTable
 	{
@@ -27,20 +28,60 @@
 
 		private static bool _initialize = false;
 		private static Dictionary<ValueUInt, RewardData> _datas = new Dictionary<ValueUInt, RewardData>();
+		// Target ID -> IDs of the rewards that give it, in the order of the CSV rows.
+		private static Dictionary<ValueUInt, List<ValueUInt>> _rewardIDsByTarget = new Dictionary<ValueUInt, List<ValueUInt>>();
 
 		/// <summary>
-		/// Each getter throws if the ID is not in the table.
+		/// Each getter by reward ID throws if the ID is not in the table.
 		/// </summary>
 		public static string	GetName( uint rewardID )		{ return _datas[new ValueUInt( rewardID )]._name; }
 		public static uint		GetTargetID( uint rewardID )	{ return _datas[new ValueUInt( rewardID )]._targetID.value; }
 		public static int		GetNum( uint rewardID )			{ return _datas[new ValueUInt( rewardID )]._num.value; }
 		public static int		GetParameter( uint rewardID, int parameterIndex ) { return _datas[new ValueUInt( rewardID )]._parameters[parameterIndex].value; }
 
+		/// <summary>
+		/// IDs of all rewards that give the target, in the order of the CSV rows.
+		/// Empty if no reward gives it. The array is a copy and may be changed by the caller.
+		/// </summary>
+		public static uint[] GetRewardIDs( uint targetID )
+		{
+			List<ValueUInt> rewardIDs;
+			if( _rewardIDsByTarget.TryGetValue( new ValueUInt( targetID ), out rewardIDs ) == false )
+			{
+				return new uint[0];
+			}
+
+			uint[] result = new uint[rewardIDs.Count];
+			for( int i = 0; i < result.Length; i++ )
+			{
+				result[i] = rewardIDs[i].value;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same, but only the rewards whose parameter at parameterIndex equals parameter
+		/// (e.g. the rewards that give an equipment in a certain quality).
+		/// </summary>
+		public static uint[] GetRewardIDs( uint targetID, int parameterIndex, int parameter )
+		{
+			List<uint> result = new List<uint>();
+			foreach( uint rewardID in GetRewardIDs( targetID ) )
+			{
+				if( GetParameter( rewardID, parameterIndex ) == parameter )
+				{
+					result.Add( rewardID );
+				}
+			}
+			return result.ToArray();
+		}
+
 		public static void Initialize( bool reload = false )
 		{
 			if( reload == true )
 			{
 				_datas.Clear();
+				_rewardIDsByTarget.Clear();
 			}
 			else if( _initialize == true )
 			{
@@ -81,9 +122,21 @@
 
 				// Add throws on a duplicate reward ID.
 				_datas.Add( _id, _data );
+				AddRewardIDByTarget( _data._targetID, _id );
 			}
 
 			_initialize = true;
 		}
+
+		private static void AddRewardIDByTarget( ValueUInt targetID, ValueUInt rewardID )
+		{
+			List<ValueUInt> rewardIDs;
+			if( _rewardIDsByTarget.TryGetValue( targetID, out rewardIDs ) == false )
+			{
+				rewardIDs = new List<ValueUInt>();
+				_rewardIDsByTarget.Add( targetID, rewardIDs );
+			}
+			rewardIDs.Add( rewardID );
+		}
 	}
 }
